The cache probe's throughput curve cannot be read as numbers. Only the peak speed is written on it; there is no way to tell when a dip happened or how fast the disk was writing at that moment. For a chart whose purpose is to show where the fast zone ends, that leaves the user guessing from the shape alone.

Pointing at the curve should show the nearest measured sample: its time, its speed and its share of the peak, with the spot marked on the curve. Moving the pointer away should bring the plain curve back.

Draw turns a probe result into a picture and keeps almost none of the numbers. Each sample has an AtSecond and an Mbps, both go into one point of a Polyline, and the only figure written on the canvas is the peak, in the top left corner. The dashed cliff marker has no number beside it. Someone who sees a second dip after the cliff has no means of learning when it came or how deep it went.

The samples are still at hand, though. ShowCurve stores the result in _curve, and Draw already reads it back from there on a resize. So the need is met by a lookup against data the view holds, and nothing about the probe or its result has to change.

I considered printing tick labels along both axes. That would give a rough scale, but the user would still interpolate by eye, and the labels would crowd a canvas that Draw accepts from 40 pixels in either direction. A reading that follows the pointer gives exact values for one sample at a time and leaves the resting picture as it is today.

A plain tooltip on the canvas is the other cheap route. It appears after a delay and does not mark which sample it describes. A guide line and a dot that snap to the sample make it plain that the figure is a measurement and not a value interpolated between two of them, so I draw those and put the text beside the guide.

The pointer has to be converted back with the same scale that placed the points. At the moment that scale exists only as expressions inside Draw: time over span times width for x, and height minus speed over peak times height times 0.92 for y. Copying them into a pointer handler would let the two drift apart. I put them into a small CurveScale value with X, Y and the inverse SecondAt, and let the polyline, the cliff marker and the reading all use it. The formulas are the same, so the curve and the marker land where they do now.

Take a canvas 400 wide and 200 high, with samples at 1, 2, 3 and 4 seconds of 2000, 2000, 1000 and 1000 MB/s. Today the pointer at x = 290 does nothing, and the only number on the chart is "2,000 MB/s". With the new lines SecondAt gives 290 / 400 × 4 = 2.9, the nearest sample is the one at 3 seconds, and the guide snaps to x = 300. The dot centres on y = 200 − 0.5 × 200 × 0.92 = 108, and the text reads "3.0초 · 1,000 MB/s · 최고의 50%" under a culture that groups thousands with commas.

At x = 250 on the same curve the time is exactly 2.5, midway between two samples. NearestSample replaces its candidate only when the distance is strictly smaller, so the earlier sample, at 2 seconds, wins. Either choice would be defensible, but it ought to be fixed so that the reading does not depend on an accident of the loop. A linear scan is enough here: it runs once per mouse move over a list that Draw itself walks in full.

The text needs room. It normally sits 6 pixels to the right of the guide, and if that would pass the right edge it goes to the left side. Suppose the text is 180 wide in the example above: 300 + 6 + 180 is 486, beyond 400, so the left edge becomes 300 − 6 − 180 = 114. On a canvas too narrow for both sides the position stops at 0, so the start of the text, which is the time, stays in view.

The reading shares the top row with the peak label, and near the left edge they would overlap. I hide the peak label while a sample is being read and bring it back when the pointer leaves. Little is lost by that, since the reading states the share of the peak. Putting the text at the bottom instead would drop it onto the slow part of the curve after the cliff, which is the part people most want to inspect.

Mouse events need attention in WPF. A canvas with no background is only hit where a child is drawn, so the pointer would register on the thin line and nowhere else. I can't assume what the markup sets, so the constructor assigns a transparent brush only when Background is null. The move and leave handlers are attached there too, once per view, which avoids the remove-then-add step that the resize handler needs in ShowCurve.

Lifetime is the other thing to get right. Draw clears every child of the canvas, so guide, dot and text have to be recreated with each drawing, and the field that refers to them has to go back to null before any of the early returns. Otherwise a canvas that shrinks below 40 pixels would keep a reference to shapes that are no longer on it. ShowCurve clears the canvas as well and returns without calling Draw when there are fewer than four samples, so it resets the same field.

A redraw can also happen while the pointer rests on the chart. The new shapes start hidden, so without help the reading could vanish until the next movement. At its end Draw therefore checks IsMouseOver and reads at the current position again. A canvas does not clip its children by default, so a move event may arrive with x slightly outside the width; SecondAt clamps the fraction to 0..1, and the first or last sample is shown.

One naming trap: the view has its own Size record, used in the size combo box, so the measuring call must spell out System.Windows.Size. The main window only calls Begin and listens to BackRequested, and neither is involved. The benchmark table does not take part in this either.

For tests, NearestSample and ReadingLeft are free of UI state, and I make them internal static so they can be called directly. The first should be pinned for a time before the first sample, one after the last, the exact midpoint, and an ordinary case such as 2.9. The second needs the fit on the right, the exact fit where x + 6 + width equals the canvas width, the flip to the left and the floor at 0. Hover, leave and redraw under a resting pointer are best checked by hand in the running view.

@@ -47,6 +47,11 @@
     /// Holds the last probe result so Draw can repaint it when the canvas is resized.
     /// </summary>
     private CacheProbeResult? _curve;
+    /// <summary>
+    /// The scale and the pointer shapes of the curve now on the canvas. Null while no curve is
+    /// drawn; every Draw replaces it, because clearing the canvas drops the old shapes.
+    /// </summary>
+    private CurveMarks? _marks;
     public SsdBenchView()
     {
         InitializeComponent();
@@ -59,6 +64,11 @@
         CmbDisk.SelectionChanged += (_, _) => ShowPolicy();
         BtnRecheckPolicy.Click += (_, _) => ShowPolicy();
         BtnOpenPolicy.Click += (_, _) => OpenPolicy();
+        // A canvas without a background is hit only where a shape is drawn, so a transparent one
+        // is set when the markup gives none.
+        CanvasCurve.Background ??= Brushes.Transparent;
+        CanvasCurve.MouseMove += (_, e) => ReadAt(e.GetPosition(CanvasCurve).X);
+        CanvasCurve.MouseLeave += (_, _) => HideReading();
         // A preset whose Tests is null makes Plan fall back to DiskMark.Default.
         CmbPreset.ItemsSource = new[]
         {
@@ -502,6 +512,8 @@
     private void ShowCurve(CacheProbeResult r)
     {
         _curve = r;
+        // Draw is not reached when there are too few samples, so the old marks are dropped here.
+        _marks = null;
         CanvasCurve.Children.Clear();
         // Fewer than four samples cannot make a curve, so only the note is shown.
         if (r.Curve.Count < 4)
@@ -531,6 +543,8 @@
     private void Draw()
     {
         CanvasCurve.Children.Clear();
+        // Reset before the early returns below, so the pointer never acts on removed shapes.
+        _marks = null;
         if (_curve is not { Curve.Count: >= 4 } r) return;
         var w = CanvasCurve.ActualWidth;
         var h = CanvasCurve.ActualHeight;
@@ -541,15 +555,16 @@
         if (peak <= 0) return;
         var span = r.Curve[^1].AtSecond;
         if (span <= 0) return;
+        var scale = new CurveScale(w, h, peak, span);
         var pen = (Brush)FindResource("Accent");
         var line = new Polyline { Stroke = pen, StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round };
         foreach (var s in r.Curve)
-            line.Points.Add(new Point(s.AtSecond / span * w, h - s.Mbps / peak * h * 0.92));
+            line.Points.Add(new Point(scale.X(s.AtSecond), scale.Y(s.Mbps)));
         CanvasCurve.Children.Add(line);
         // The dashed marker is drawn only when the cliff falls inside the plotted time span.
         if (r.Cliff is { AtSecond: > 0 } cliff && cliff.AtSecond <= span)
         {
-            var x = cliff.AtSecond / span * w;
+            var x = scale.X(cliff.AtSecond);
             CanvasCurve.Children.Add(new Line
             {
                 X1 = x, X2 = x, Y1 = 0, Y2 = h, Stroke = (Brush)FindResource("Warn"),
@@ -564,6 +579,86 @@
         Canvas.SetLeft(peakText, 2);
         Canvas.SetTop(peakText, 2);
         CanvasCurve.Children.Add(peakText);
+        // The pointer shapes start hidden and are added last, so they lie above the curve.
+        var guide = new Line
+        {
+            Y1 = 0, Y2 = h, Stroke = (Brush)FindResource("Ink3"),
+            StrokeThickness = 1, Visibility = Visibility.Hidden,
+        };
+        var dot = new Ellipse
+        {
+            Width = 8, Height = 8, Fill = pen, Visibility = Visibility.Hidden,
+        };
+        var reading = new TextBlock
+        {
+            FontFamily = peakText.FontFamily, FontSize = peakText.FontSize,
+            Foreground = pen, Visibility = Visibility.Hidden,
+        };
+        Canvas.SetTop(reading, 2);
+        CanvasCurve.Children.Add(guide);
+        CanvasCurve.Children.Add(dot);
+        CanvasCurve.Children.Add(reading);
+        _marks = new CurveMarks(scale, guide, dot, reading, peakText);
+        // A redraw under a resting pointer would otherwise lose the reading until the next move.
+        if (CanvasCurve.IsMouseOver)
+            ReadAt(System.Windows.Input.Mouse.GetPosition(CanvasCurve).X);
+    }
+    /// <summary>
+    /// Shows the measured sample nearest to the pointer. The marks snap to the sample, so the
+    /// numbers are always measured ones and never a value between two samples.
+    /// </summary>
+    private void ReadAt(double pointerX)
+    {
+        if (_marks is not { } m || _curve is not { Curve.Count: >= 4 } r) return;
+        var s = r.Curve[NearestSample(r.Curve, m.Scale.SecondAt(pointerX))];
+        var x = m.Scale.X(s.AtSecond);
+        m.Guide.X1 = x;
+        m.Guide.X2 = x;
+        Canvas.SetLeft(m.Dot, x - m.Dot.Width / 2);
+        Canvas.SetTop(m.Dot, m.Scale.Y(s.Mbps) - m.Dot.Height / 2);
+        m.Reading.Text =
+            $"{s.AtSecond:0.0}초 · {s.Mbps:N0} MB/s · 최고의 {s.Mbps / m.Scale.Peak * 100:0}%";
+        // The full name is needed because Size alone means the record of this view.
+        m.Reading.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(m.Reading, ReadingLeft(x, m.Reading.DesiredSize.Width, m.Scale.Width));
+        ShowMarks(m, true);
+    }
+    private void HideReading()
+    {
+        if (_marks is { } m) ShowMarks(m, false);
+    }
+    /// <summary>
+    /// The peak label and the reading share the top row, so only one of them is visible at a time.
+    /// </summary>
+    private static void ShowMarks(CurveMarks m, bool reading)
+    {
+        var on = reading ? Visibility.Visible : Visibility.Hidden;
+        m.Guide.Visibility = on;
+        m.Dot.Visibility = on;
+        m.Reading.Visibility = on;
+        m.Peak.Visibility = reading ? Visibility.Hidden : Visibility.Visible;
+    }
+    /// <summary>
+    /// Index of the sample closest in time; the earlier one wins when two are equally far.
+    /// </summary>
+    internal static int NearestSample(IReadOnlyList<WriteSample> curve, double second)
+    {
+        var best = 0;
+        for (var i = 1; i < curve.Count; i++)
+        {
+            if (Math.Abs(curve[i].AtSecond - second) < Math.Abs(curve[best].AtSecond - second))
+                best = i;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Left edge of the reading: right of the guide while it fits, otherwise left of it, and never
+    /// below 0. Example: x = 300 with a text 180 wide on a canvas of 400 gives 300 − 6 − 180 = 114.
+    /// </summary>
+    internal static double ReadingLeft(double x, double textWidth, double width)
+    {
+        const double gap = 6;
+        return x + gap + textWidth <= width ? x + gap : Math.Max(0, x - gap - textWidth);
     }
     /// <summary>
     /// Projects rows into anonymous items for the ListRows template. The tooltip appends the note
@@ -628,6 +723,18 @@
     {
         public override string ToString() => Label;
     }
+    /// <summary>
+    /// Maps time and speed to canvas positions. SecondAt is the inverse of X, held inside the
+    /// plotted time span.
+    /// </summary>
+    private readonly record struct CurveScale(double Width, double Height, double Peak, double Span)
+    {
+        public double X(double second) => second / Span * Width;
+        public double Y(double mbps) => Height - mbps / Peak * Height * 0.92;
+        public double SecondAt(double x) => Math.Clamp(x / Width, 0, 1) * Span;
+    }
+    private sealed record CurveMarks(CurveScale Scale, Line Guide, Ellipse Dot,
+        TextBlock Reading, TextBlock Peak);
     private sealed record Loops(string Label, int Count)
     {
         public override string ToString() => Label;
